The distribution well model always puts a gate valve at the end of the main pipe and at the end of every branch it builds. Real wells often have a valve on only some of these lines, and today the only way to lose a branch valve is to lose the branch too. Let the user choose separately whether the main, left and right lines carry a valve, with all three fitted by default. The valve material code and name should follow the valves actually fitted: looked up for a right-hand valve alone, and empty where there is none.

The pipe builder treats a gate valve as part of the pipe it sits on. The blocks that produce 主管闸阀, 左分水闸阀 and 右分水闸阀 each instantiate zhaFaJieZhiPrefabs straight after the pipe is generated, with no condition around the valve itself. The existing switches zuoFenShuiIsUse and youFenShuiIsUse are about whether a side has a water pipe, so they cannot express a branch that runs without a valve, and the main line has no switch at all.

The natural shape is three more public booleans beside those two, named in the same manner: zhuZhaFaIsUse, zuoZhaFaIsUse and youZhaFaIsUse. They start as true, because a well with every valve is what callers get now. BuildAssistant holds this model as a public field, fenShuiJingYuZhiPrefabs, so there is probably a saved prefab behind it. Unity keeps the initialiser value for a field that saved data does not mention, so such a prefab should go on producing all its valves without being touched.

I consider one switch for all valves and reject it. The three lines are already distinct in the code, with their own names and, for main against branch, their own diameters, and the useful case is precisely a mixed one, such as a valve on the main line and only one branch. A single flag would force the user back to all or nothing.

The three valve blocks are nearly identical: instantiate, parent to the pipe, name, truncate the diameter to an int, generate at an offset of diameter_zhu / 1000 * 2. Putting a condition around each copy would work, but it would triple the nesting for the same five statements. I prefer one builder, SetToZhaFa, taking the pipe, the name and the diameter, so that each line only decides whether to call it.

There is one difference between the copies that I must not flatten. The two branch valves have their local rotation reset to zero after generation, which matters because the branch pipes are turned by -90 and 90 degrees. The main valve gets no such reset. If the shared builder reset it for everyone, the main valve could turn whenever the prefab or the parent carries a rotation. So the builder returns the component and the branch callers apply the reset themselves, leaving the main valve's orientation as it is.

The offset also needs care. It uses the main diameter even for branches, which looks like a slip when read in isolation, but the comment on the main valve says the offset equals the segment length and puts the valve at the pipe's far end. Swapping in the branch diameter would pull the branch valves away from where they sit now. I keep the expression and say in the comment that it holds for branches too.

The second half of the work is the material data. The main valve's code and name are looked up in the block for the first main pipe piece, unconditionally. The branch valve's are looked up only inside the left branch's block, next to 左分水闸阀; the right block builds its valve and looks up nothing. That is tolerable only while a left valve is present. Once the left valve can be switched off on its own, leaving the lookup there would tie the right valve's material to a part that no longer exists.

I therefore gather both lookups in SetToZhaFaMats and call it from Generate right after SetToShuiGuan. Both branches take their diameter from diameter_fen, so one branch lookup serves whichever side has a valve, and it should run when either side has both its pipe and its valve. Testing only the valve flags would be wrong: with both branch pipes off and the valve flags still at true, it would report a valve that nothing carries.

Stale values are the other trap. These fields live on the component, so a second Generate with a valve switched off would keep the code found by the first one. Setting all four to null before the lookups makes the result depend only on the current switches. In these lines they are only assigned; whether anything else consumes them still has to be checked, but null is what an unassigned string field holds anyway, so a reader already has to cope with it before the first build.

Take a main diameter of 40.7 and a branch diameter of 32, with both branches present. Today the main valve gets diameter 40 and an offset of 0.0814, both branch valves get 32, and the lookups use the keys "40.7" and "32". With the new switches at their defaults all of that comes out the same. With zuoZhaFaIsUse off, the left pipe is still generated, no 左分水闸阀 appears under it, and the key "32" is still looked up because the right valve needs it. With youZhaFaIsUse off as well, the branch code and name end up null while the main ones are still filled.

One existing configuration does change, and the request covers it: a well with only the right branch. At present its valve is built, but the left block that holds the branch lookup probably does not run, so the branch code is never set for it. With the new condition the lookup runs and the code is filled. That means such a well now depends on the catalogue answering for its branch diameter, just as a well with a left branch already does.

A test should pin down the defaults first: three valves with the same names, diameters, parents and rotations as now. Then each switch in turn should remove exactly its own valve and leave the pipe standing. For the material data, the cases worth holding are right valve only, no branch valves, valve flags on with both branch pipes off, and two builds in a row where the second switches the main valve off and must leave gongShuiZhaFaCode and gongShuiZhaFaName null.

@@ -46,6 +46,14 @@
 
         public bool zuoFenShuiIsUse = true; //是否使用左边水管
         public bool youFenShuiIsUse = true; //是否使用右边水管
+
+        /// <summary>
+        /// The valve switches only leave out the valve; the pipe itself is still built. A branch
+        /// valve also needs its branch pipe to be in use.
+        /// </summary>
+        public bool zhuZhaFaIsUse = true; //是否安装主管闸阀
+        public bool zuoZhaFaIsUse = true; //是否安装左分水闸阀
+        public bool youZhaFaIsUse = true; //是否安装右分水闸阀
 
         public bool sanTongIsUse = true;
         public bool siTongIsUse = false;
@@ -310,9 +318,6 @@
                     // The negative x scale makes this piece extend the opposite way to piece 1, so
                     // the two main pieces lie on both sides of the fitting.
                     shuiGuan.transform.localScale = new Vector3(-1, 1, 1);
-                    string diameter = diameter_zhu.ToString();
-                    gongShuiZhaFaCode = CommonUtils.materialsStandardFactory.GetComponentMats(gongShuiZhaFaMat, null, new string[] {diameter}).code;
-                    gongShuiZhaFaName = CommonUtils.materialsStandardFactory.GetComponentMats(gongShuiZhaFaMat, null, new string[] { diameter }).detail;
                 }
 
                 if (i == 1)
@@ -321,15 +326,8 @@
                     shuiGuan.material = gangGuanMat;
                     shuiGuan.diameter = diameter_zhu;
                     shuiGuan.Generate(new Vector3(0, -pos_shuiGuan, 0));
-                    ZhaFaJieZhiComponent zhaFa = Instantiate(zhaFaJieZhiPrefabs);
-                    zhaFa.transform.SetParent(shuiGuan.transform);
-                    zhaFa.name = "主管闸阀";
-                    // The valve diameter is an int, so a fractional pipe size is truncated, for
-                    // example 40.7 becomes 40.
-                    zhaFa.diameter = (int) diameter_zhu;
-                    // The offset equals the segment length and is taken in the pipe's local space,
-                    // so the valve sits at the pipe's far end.
-                    zhaFa.Generate(new Vector3(diameter_zhu/1000*2,0,0));
+                    if (zhuZhaFaIsUse)
+                        SetToZhaFa(shuiGuan, "主管闸阀", diameter_zhu);
                 }
 
                 if (i == 2)
@@ -344,15 +342,11 @@
                     // The left branch turns -90° and the right branch +90° about y, so both run at
                     // right angles to the main line.
                     shuiGuan.transform.localRotation = Quaternion.Euler(0, -90, 0);
-                    ZhaFaJieZhiComponent zhaFa = Instantiate(zhaFaJieZhiPrefabs);
-                    zhaFa.transform.SetParent(shuiGuan.transform);
-                    zhaFa.name = "左分水闸阀";
-                    zhaFa.diameter = (int)diameter_fen;
-                    zhaFa.Generate(new Vector3(diameter_zhu / 1000 * 2,0,0));
-                    zhaFa.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                    string diameter = diameter_fen.ToString();
-                    fenShaZhaFaCode = CommonUtils.materialsStandardFactory.GetComponentMats(fengShaZhaFaMat, null, new string[] { diameter }).code;
-                    fenShaZhaFaName = CommonUtils.materialsStandardFactory.GetComponentMats(fengShaZhaFaMat, null, new string[] { diameter }).detail;
+                    if (zuoZhaFaIsUse)
+                    {
+                        ZhaFaJieZhiComponent zhaFa = SetToZhaFa(shuiGuan, "左分水闸阀", diameter_fen);
+                        zhaFa.transform.localRotation = Quaternion.Euler(Vector3.zero);
+                    }
                 }
 
                 if (i == 3)
@@ -365,13 +359,55 @@
                     shuiGuan.diameter = diameter_fen;
                     shuiGuan.Generate(new Vector3(0, -pos_shuiGuan, 0));
                     shuiGuan.transform.localRotation = Quaternion.Euler(0, 90, 0);
-                    ZhaFaJieZhiComponent zhaFa = Instantiate(zhaFaJieZhiPrefabs);
-                    zhaFa.transform.SetParent(shuiGuan.transform);
-                    zhaFa.name = "右分水闸阀";
-                    zhaFa.diameter = (int)diameter_fen;
-                    zhaFa.Generate(new Vector3(diameter_zhu / 1000 * 2,0,0));
-                    zhaFa.transform.localRotation = Quaternion.Euler(Vector3.zero);
+                    if (youZhaFaIsUse)
+                    {
+                        ZhaFaJieZhiComponent zhaFa = SetToZhaFa(shuiGuan, "右分水闸阀", diameter_fen);
+                        zhaFa.transform.localRotation = Quaternion.Euler(Vector3.zero);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 生成闸阀
+        /// </summary>
+        ZhaFaJieZhiComponent SetToZhaFa(ShuiGuanComponent shuiGuan, string zhaFaName, float diameter)
+        {
+            ZhaFaJieZhiComponent zhaFa = Instantiate(zhaFaJieZhiPrefabs);
+            zhaFa.transform.SetParent(shuiGuan.transform);
+            zhaFa.name = zhaFaName;
+            // The valve diameter is an int, so a fractional pipe size is truncated, for example
+            // 40.7 becomes 40.
+            zhaFa.diameter = (int)diameter;
+            // The offset equals the segment length, which comes from the main diameter for the
+            // branches too. It is taken in the pipe's local space, so the valve sits at the
+            // pipe's far end.
+            zhaFa.Generate(new Vector3(diameter_zhu / 1000 * 2, 0, 0));
+            return zhaFa;
+        }
+
+        /// <summary>
+        /// 查询闸阀材料
+        /// </summary>
+        void SetToZhaFaMats()
+        {
+            // Cleared first, so a valve that is left out keeps nothing from an earlier Generate.
+            gongShuiZhaFaCode = gongShuiZhaFaName = null;
+            fenShaZhaFaCode = fenShaZhaFaName = null;
+
+            if (zhuZhaFaIsUse)
+            {
+                string diameter = diameter_zhu.ToString();
+                gongShuiZhaFaCode = CommonUtils.materialsStandardFactory.GetComponentMats(gongShuiZhaFaMat, null, new string[] { diameter }).code;
+                gongShuiZhaFaName = CommonUtils.materialsStandardFactory.GetComponentMats(gongShuiZhaFaMat, null, new string[] { diameter }).detail;
+            }
+
+            // Both branches share diameter_fen, so one lookup serves whichever side has a valve.
+            if ((zuoFenShuiIsUse && zuoZhaFaIsUse) || (youFenShuiIsUse && youZhaFaIsUse))
+            {
+                string diameter = diameter_fen.ToString();
+                fenShaZhaFaCode = CommonUtils.materialsStandardFactory.GetComponentMats(fengShaZhaFaMat, null, new string[] { diameter }).code;
+                fenShaZhaFaName = CommonUtils.materialsStandardFactory.GetComponentMats(fengShaZhaFaMat, null, new string[] { diameter }).detail;
             }
         }
 
@@ -447,6 +483,7 @@
             SetToJingBi();
             SetToZhiDun();
             SetToShuiGuan();
+            SetToZhaFaMats();
             SetToSanTong();
             SetToDiBan();
 
